The track picker always wraps around: pressing Next on the last track jumps back to the first, and Previous on the first jumps to the last. Some menus need the picker to stop at either end, with an audible cue that the move was refused. The fail sound the component already holds is never played. The default must keep today's wrapping behaviour.

Today `Next` checks `trackIndex == 2` and resets the index to 0. `Previous` checks `trackIndex == 0` and sets it to 2. Both then call `SetCurrentImages(trackIndex)` and start `SetImg()`. Nothing can stop that wrap. The component also declares `clickSound` and `failSound`, but neither is ever played. A menu that wants the ends to act as walls has no way to say so, and the obvious cue for a refused move, `failSound`, sits unused.

I want a public boolean, `wrapAround`, that defaults to true so existing scenes and the toggler behave exactly as now. When it is false, a press at either end does not change `trackIndex` and plays `failSound`. It also returns before `SetCurrentImages` and `SetImg`. Reloading the same three images and stepping the preview on a refused press would look like something happened, so the early return is deliberate. Unity gives a newly added serialized field its initializer value on objects saved before the field existed, so `true` also holds for old scenes. The check sits inside the existing boundary branches rather than replacing the hardcoded 2 with `maxTrackIndex`. `SetCurrentImages` only knows three groups, so making the range configurable is a separate change. I am leaving `maxTrackIndex` alone.

Playing the sound goes through a small helper that calls `PlayOneShot` on the object's `audio` component, the same way the file reaches `this.renderer`. The sound is optional: if `failSound` is unassigned or the object has no AudioSource, the helper does nothing. Adding the option must not make a missing AudioSource a new failure. I deliberately do not play `clickSound` on successful moves. The toggler that calls `Next()` probably handles its own click feedback, which still has to be checked, and a second click from here would double up.

Some examples. With `trackIndex` at 2 and `wrapAround` true, `Next` sets it to 0 and shows `names[0]`, as today. With `wrapAround` false, the same press leaves `trackIndex` at 2, plays `failSound`, and leaves the name text and texture untouched. With `trackIndex` 1, both settings give 2. From 0, `Previous` gives 2 when wrapping and stays at 0 with the fail sound when not. `Report()` keeps returning whatever `trackIndex` holds, so the race manager reads the stopped-at track correctly.

A test should pin down four things. The default wrap cycle must be unchanged in both directions. With wrapping off, both ends must hold their index and not start `SetImg`. The helper must tolerate a null clip and a missing AudioSource. The header comment says Next and Previous wrap between 0 and 2, which becomes conditional, so I will update it to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Picks one of three tracks, each with a name and three preview images from grp1 to grp3. Next and
- * Previous wrap trackIndex between 0 and 2, reload the images and show the next one. Main repeats
+ * Previous wrap trackIndex between 0 and 2 (or, with wrapAround off, stop at either end and play
+ * failSound), reload the images and show the next one. Main repeats
  * SetAlpha every 0.02 seconds, and the fade it drives brings in the next image of the current
  * track each time it nears zero. Report returns the chosen track.
  */
@@ -23,6 +24,8 @@
 	public int currentImageIndex;
 	public float alphaDelay;
 	public bool busyChanging;
+	// When false, Next and Previous stop at the first and last track and play failSound instead.
+	public bool wrapAround = true;
 	public virtual void Start()
 	{
 		trackIndex = 0;
@@ -39,6 +42,11 @@
 	{
 		if(trackIndex == 2)
 		{
+			if(!(wrapAround))
+			{
+				PlaySound(failSound);
+				return;
+			}
 			trackIndex = 0;
 		}
 		else
@@ -54,6 +62,11 @@
 	{
 		if(trackIndex == 0)
 		{
+			if(!(wrapAround))
+			{
+				PlaySound(failSound);
+				return;
+			}
 			trackIndex = 2;
 		}
 		else
@@ -62,6 +75,16 @@
 		}
 		SetCurrentImages(trackIndex);
 		StartCoroutine_Auto(SetImg());
+		return;
+	}
+	
+	public virtual void PlaySound(AudioClip clip)
+	{
+		// Sounds are optional: nothing plays without a clip or an AudioSource on this object.
+		if((clip != null) && (this.audio != null))
+		{
+			this.audio.PlayOneShot(clip);
+		}
 		return;
 	}
 
